When a ping bound to a network interface gets no reply, the result carries an address that does not come from any answer, so callers can be told about a host nobody pinged. An unanswered ping should report the address that was pinged, with status and duration unchanged.

After the echo call returns, the present code always marshals the reply buffer into an ICMP_ECHO_REPLY and copies the payload behind it, and only then looks at count. When count is 0 it takes the status from the last error and the measured duration, which is right, but it still builds the address from reply.Address. No reply was counted, so nothing guarantees that field was filled in. The buffer is probably plain unmanaged memory that is not cleared first, in which case the address is whatever was left there.

Take a ping to some destination D that times out: count is 0, the last error is 11010 and the duration is about one second. Today the result has status 11010 and that duration, but its address is the all-zero one if the memory happens to be blank, or an arbitrary one if it is not. With the new lines the same input gives status 11010, the same duration and D. For an answered ping with count 1, status 0 and a round trip of 12, both versions report reply.Status, the address from the reply, 12 and the echoed bytes.

I could keep the final conditional and only swap the address for destination. That corrects the result, but the code would still marshal a structure and copy a payload that mean nothing, and a marshalling failure there would hide the real status behind a PingException. Clearing the buffer beforehand is no better, since it only makes the wrong address predictable. Returning as soon as count is known to be 0 keeps every read of the buffer on the path where a reply exists, and it reads the last error closer to the call that set it. The return sits inside the existing try, so the finally block still runs.

The address in an answered reply has to stay as it is, because a router reporting an unreachable host may legitimately differ from the destination. A test should ping a silent address through an interface and check that the result names that address with a non-success status, and that a successful ping still carries its round trip time and payload. Whether any caller relies on the address of a failed ping still has to be checked, though a meaningless value is hard to depend on.

@@ -374,6 +374,12 @@
 
             var duration = DateTime.Now - before;
 
+            // A count of 0 means no reply, so the contents of replyBuffer are not meaningful and
+            // must not be read. The status, which the call leaves as its last error, is reported
+            // with the pinged address and the measured duration.
+            if (count == 0)
+                return new PingReply(count, Marshal.GetLastPInvokeError(), destination, duration);
+
             UnsafeNativeMethods.ICMP_ECHO_REPLY reply;
             try
             {
@@ -402,12 +408,9 @@
                 Marshal.Copy(replyBuffer + ReplyStructLength, replyBodyData, 0, sendBuffer.Length);
             }
 
-            // A count of 0 means no reply, so only the status, which the call leaves as its last
-            // error, and the measured duration are reported.
-            return
-                count == 0
-                ? new PingReply(count, Marshal.GetLastPInvokeError(), new IPAddress(reply.Address), duration)
-                : new PingReply(count, reply.Status, new IPAddress(reply.Address), reply.RoundTripTime, replyBodyData);
+            // The address comes from the reply, since a host other than the destination may have
+            // answered, for example a router reporting that the destination is unreachable.
+            return new PingReply(count, reply.Status, new IPAddress(reply.Address), reply.RoundTripTime, replyBodyData);
 
         }
         finally
